UnresolvedElementsConflict reports no functional position for any of its conflicts. GetAssociatedFunctionalPositionInfo returns an empty sequence even for a node from the class's own conflict hierarchy, so a consumer can find the affected element but not the property that lacks a provider. Each conflict node should report its position. Arguments that are not conflict nodes should still give nothing, and the associated elements should stay as they are.

The conflict hierarchy builds each top node with FTuple.Get from itype, toContextProviderFunctional and the element without providers. GetAssociatedElements relies on exactly that shape: it casts hE to Triple<IType, IFunctional, IObjectBase> and yields Third. GetAssociatedFunctionalPositionInfo has the same triple as its element type, yet it ignores hE and always returns Enumerable.Empty. The prompt type and the functional are therefore put into every node and then never reported by the method whose return type asks for them.

The node already is the answer, so I return it as a sequence of one when the cast succeeds and an empty sequence otherwise. I could build a new triple from itype, toContextProviderFunctional and the element, but that would repeat what the hierarchy does and could drift away from it. Returning the node itself also keeps the type and functional it was created with, even if it is passed to another instance of this class. GetAssociatedElements can then select Third from the reported positions. That leaves the cast in one place, and the two methods cannot disagree about what counts as a conflict node.

Take a top node (itype, toContextProviderFunctional, iob) for an element iob that has no providers. At present GetAssociatedFunctionalPositionInfo gives zero entries for it, while GetAssociatedElements gives iob. With the change the first method gives one entry, the node itself, and the second still gives only iob. For the string "x" the cast yields null, so both methods return empty sequences, as they do now. A null argument behaves the same way, so no separate check is needed.

The cast depends on the exact type arguments of the triple. If someone later passed a more specific static type to FTuple.Get in the hierarchy, the code would probably still compile, because the nodes are only handled as object there, but the cast would fail and both methods would silently return nothing. I extend the comment at the point where the nodes are built to state this dependency. The code there stays as it is, and so does the choice of elements that count as conflicts.

A test should take a top node from GetConflictHierarchy and check that the position info holds exactly one triple, that its Third is the unresolved element, and that GetAssociatedElements returns that same element once. A second case should pass an unrelated object and null, and expect empty results from both methods. The visible difference for callers is that the position info is no longer empty for conflict nodes. Code that displays conflicts will probably start offering the property as a position, and it still has to be checked that no consumer adds the node itself as a position as well, because it would then appear twice.

@@ -85,7 +85,9 @@
             {
                 // An element is a conflict when it is relevant and has no providers, i.e. is a
                 // leaf of toProviders; each top node is a triple of the prompt type, the
-                // functional and the element.
+                // functional and the element. GetAssociatedFunctionalPositionInfo reports this
+                // very triple as the position of the conflict and recognises it by its type, so
+                // the type arguments must remain IType, IFunctional and IObjectBase.
                 return childrenFunctor()
                     .Where(toProviders.IsLeaf)
                     .Select(iob => FTuple.Get(itype, toContextProviderFunctional, iob));
@@ -126,15 +128,23 @@
         public override IProperty<object, object> GetConflictHierarchyNameProperty() => conflictHierarchyNameProperty;
 
         /// <inheritdoc />
-        public override IEnumerable<Triple<IType, IFunctional, IObjectBase>> GetAssociatedFunctionalPositionInfo(object hE) => Enumerable.Empty<Triple<IType, IFunctional, IObjectBase>>();
+        public override IEnumerable<Triple<IType, IFunctional, IObjectBase>> GetAssociatedFunctionalPositionInfo(object hE)
+        {
+            // A node of the conflict hierarchy already consists of the prompt type, the functional
+            // and the element, so it is its own position; any other object gives an empty
+            // sequence.
+            var position = hE as Triple<IType, IFunctional, IObjectBase>;
+            return position != null
+                ? Enumerable.Repeat(position, 1)
+                : Enumerable.Empty<Triple<IType, IFunctional, IObjectBase>>();
+        }
 
         /// <inheritdoc />
         public override IEnumerable<IObjectBase> GetAssociatedElements(object hE)
         {
-            // Only triples built by the conflict hierarchy yield an element; any other node gives
-            // an empty sequence.
-            var param = hE as Triple<IType, IFunctional, IObjectBase>;
-            return param != null ? Enumerable.Repeat(param.Third, 1) : Enumerable.Empty<IObjectBase>();
+            // The elements are taken from the reported positions, so both methods always agree on
+            // which objects are conflict nodes.
+            return GetAssociatedFunctionalPositionInfo(hE).Select(position => position.Third);
         }
 
         /// <summary>
